When CopyInto produces a copy of a method or property symbol, the copy keeps no trace of the member it was made from. Once a source type has been substituted into the signature, the declared types cannot be recovered from the copy, and the copy offers no way back to the declaration's parse tree or reflection member. Any method or property symbol should be able to say which declared member it stands for, whether it is a copy and whether its signature went through substitution. This must also hold for copies of copies. Everything a copy carries today must stay as it is.

CopyInto hands the destination the containing declaration, then the return and parameter types, either shared as they are when typeSrc is null or passed through SubstType and SubstTypeArray. In the assignments I am working next to, nothing records which symbol the values came from, and ParseTreeNode is not among the things passed on. The destination therefore looks like an independent member. For a plain copy that is an inconvenience, but for a substituted copy it loses information: once T has become int in ReturnTypeSym, nothing on the copy says there was ever a T.

Both METHSYM and PROPSYM go through this method by calling base.CopyInto, so recording the origin here covers methods and properties alike without touching either subclass. They may well fill in more on the destination themselves. I have to check that neither resets anything relevant, but the new state is private to this class, so they cannot overwrite it by accident.

The tempting alternative is to copy ParseTreeNode and the reflection members across along with the types. I decide against it for two reasons. It changes what existing fields hold on a copy, and code that takes a null node to mean a member without source of its own would probably start behaving differently. It also freezes the values at the moment of copying, while an emitted member is probably filled in later than the symbol is copied. A link to the declared symbol, read at the time of asking, avoids both problems and leaves every present field alone.

The link points at the root, not at the immediate source. If a copy of a copy pointed only one step back, every reader would have to walk a chain, and copying back into an earlier symbol could close that chain into a loop. Storing the source's own DeclaredMethPropSym flattens this at copy time. The remaining awkward case is a destination that is itself the declared symbol; there I store null, so the symbol answers with itself and does not count as a copy.

Take a property declared with type T in a generic type, copied with a typeSrc that binds T to int. Under the present lines the copy has ReturnTypeSym int and the original's ContainingAggDeclSym, and that is all the method leaves to identify it by. Under the new lines ReturnTypeSym is still int, but DeclaredMethPropSym gives the original, whose ReturnTypeSym is T, IsMethPropCopy and HasSubstitutedSignature are both true, and DeclaredParseTreeNode gives the original's node.

Now copy that copy again with typeSrc null. The types are shared, so the second copy also has int. A flag computed only from typeSrc would say false here, which would be wrong because the signature still differs from the declared one. So the flag also inherits the source's value and stays true, and DeclaredMethPropSym still yields the first property, not the intermediate copy. A null typeSrc applied to the original itself gives false. The flag says that substitution was applied, not that it changed anything: a signature without type parameters still reports true when typeSrc is given, and the comment should say so.

DeclaredMemberInfo deserves a careful comment. It always reads from the declared symbol, preferring the emitted member and falling back to the imported one. It must not be taken for the copy's own member, since a copy could probably be emitted in its own right, and its own fields remain the place to look for that. For a generic parent the result also belongs to the declaration, so a caller that needs the member on a constructed type still has to map it.

A test should pin down the two copies above, a symbol that was never copied answering with itself and false for both questions, and a copy made back into the declared symbol, which must not report itself as a copy. It should also set ParseTreeNode on the original after copying and see it through the copy, while the copy's own ParseTreeNode keeps whatever it held before.

@@ -35,6 +35,12 @@
 
         internal SymWithType SlotSymWithType = new SymWithType();
 
+        // Set by CopyInto on the destination. Always the member at the start of a series of copies,
+        // never a copy in between; null on a symbol that is not a copy.
+        private METHPROPSYM declaredMethPropSym;
+        // True once a source type has been substituted into the signature, here or in an earlier copy.
+        private bool signatureSubstituted;
+
 
         internal AGGSYM ParentAggSym => ParentSym as AGGSYM;
         internal AGGSYM ClassSym => ParentAggSym;
@@ -42,6 +48,34 @@
         /// A null Name is what marks an explicit implementation here.
         /// </summary>
         internal bool IsExplicitImplementation => Name == null;
+
+        /// <summary>
+        /// The member this symbol was copied from, however many copies lie between them, or this
+        /// symbol itself if it is not a copy. Its signature is the one before any substitution.
+        /// </summary>
+        internal METHPROPSYM DeclaredMethPropSym => declaredMethPropSym ?? this;
+        internal bool IsMethPropCopy => declaredMethPropSym != null;
+        /// <summary>
+        /// Tells that substitution was applied to the signature, not that it changed any type.
+        /// </summary>
+        internal bool HasSubstitutedSignature => signatureSubstituted;
+        /// <summary>
+        /// The parse tree of the declared member. ParseTreeNode of a copy is left as it is.
+        /// </summary>
+        internal BASENODE DeclaredParseTreeNode => DeclaredMethPropSym.ParseTreeNode;
+        /// <summary>
+        /// The reflection member of the declared member, emitted or imported; null if it has
+        /// neither yet. It belongs to the declaration, not to a constructed type, and is not the
+        /// member that a copy may be emitted as.
+        /// </summary>
+        internal MemberInfo DeclaredMemberInfo
+        {
+            get
+            {
+                METHPROPSYM declared = DeclaredMethPropSym;
+                return declared.EmittedMemberInfo ?? declared.ImportedMemberInfo;
+            }
+        }
 
         internal AGGDECLSYM ContainingDeclaration()
         {
@@ -51,6 +85,11 @@
         {
             copyInto(mpsDst);
             mpsDst.ContainingAggDeclSym = ContainingAggDeclSym;
+
+            // A copy made back into the declared member is that member again, not a copy of itself.
+            METHPROPSYM declared = DeclaredMethPropSym;
+            mpsDst.declaredMethPropSym = declared == mpsDst ? null : declared;
+
             // Emptied after copyInto, so the destination ends up with no children whatever it held
             // before.
             mpsDst.ClearChildList();
@@ -61,6 +100,8 @@
             // main symbol manager's substitution with typeSrc.
             mpsDst.ReturnTypeSym = typeSrc == null ? ReturnTypeSym : compiler.MainSymbolManager.SubstType(ReturnTypeSym, typeSrc);
             mpsDst.ParameterTypes = typeSrc == null ? ParameterTypes : compiler.MainSymbolManager.SubstTypeArray(ParameterTypes, typeSrc);
+            // Sharing the types of a substituted copy still yields a substituted signature.
+            mpsDst.signatureSubstituted = typeSrc != null || signatureSubstituted;
             mpsDst.IsParameterArray = IsParameterArray;
             mpsDst.CModifierCount = CModifierCount;
         }
